Annotations drawn over a frame cannot be recovered once they are gone. One slip of the eraser, or an accidental erase-all, destroys marks for good, and a misplaced shape can only be removed by erasing it by hand. Let users undo and redo drawing, erasing and erase-all with the usual Ctrl+Z and Ctrl+Y. An eraser drag should count as one step, and restored marks should return in their old stacking order. Pressing on the canvas to draw or erase should give it keyboard focus so the shortcuts work. Keeping the latest hundred steps is enough.

Today every removal on this canvas is final. EraseAll is a single call to drawingCanvas.Children.Clear(), and the eraser branch of the move handler calls drawingCanvas.Children.Remove(shape) on whatever lies under the pointer. Neither keeps a reference to what it takes away, so the shapes are lost as soon as the call returns. AddShape likewise puts a shape on the canvas and binds its thickness without noting that anything happened.

What is missing is a record of changes, not a better eraser. A confirmation prompt before erase-all would guard one path and do nothing for a careless eraser drag, which is the easier mistake to make. It would also get in the way, because the tab view runs EraseAllCommand itself through the dispatcher, and not every erase-all has a user waiting to answer a question. A history covers all three operations in the same way.

The simplest history would be a copy of the child list before each change. I prefer steps that say what changed: whether elements were added or removed, and for each one the element and its index. The shapes themselves are kept, not cloned. A removed shape still carries its stroke, size and Canvas.Left and Canvas.Top, so putting the same object back restores the mark as it was. It also means I do not run AddShape again when restoring, which would bind the thickness anew from the current AnnotationThickness and could change an old mark.

Order matters because marks overlap. Each removal stores the index the element has at the moment it leaves, and undo reinserts in the reverse of removal order. Take children A, B, C and one eraser drag that hits A and then C. Under the present lines the canvas ends with B alone and nothing else remembers A or C. With the history the step holds A at 0 and C at 1. Undo inserts C at 1, giving B, C, then A at 0, giving A, B, C.

Erase-all can use the same mechanism if it works from the last child down to the first. For A, B, C the step holds C at 2, B at 1 and A at 0, and the reversed insertions at 0, 1 and 2 are always in range. Walking upward while storing the original indices would ask for an insertion at 2 into an empty collection and throw. On an empty canvas the loop finds nothing, so no step is recorded and the redo list survives.

An eraser drag delivers many moves and may remove several shapes. Recording each one separately would make the user press Ctrl+Z once per shape for what felt like one action. So removals gather in a pending list, and losing the mouse capture turns them into one step. If an erase-all arrives in the middle of such a drag, the pending removals simply become part of its step, and the indices still line up because they all belong to one unbroken sequence of removals.

Drawn shapes need more care. The lost-capture handler drops a shape whose actual width or height is zero or unset, which is how a click without a drag leaves no mark. If AddShape recorded every shape at once, a stray click would create a step for something that is no longer there, and it would already have cleared the redo list. So AddShape records only shapes that are not the active one, and the active shape is recorded at lost capture if it is kept. This depends on _ActiveShape being assigned before the shape reaches AddShape during a drag, which I have to confirm in the code that starts the drag.

AddShape is virtual, and MirrorAnnotationCanvas overrides it and passes shapes to a source canvas through source.AddShape. From the source's side such a shape is not its own active shape, so it is recorded straight away in the history of the canvas that holds it. On the mirror, the lost-capture handler looks for the shape among its own children and records nothing when it is absent. Ctrl+Z pressed on a mirror probably has nothing to undo for that reason; the undo belongs to the source.

For the commands I use ApplicationCommands.Undo and ApplicationCommands.Redo, which already carry Ctrl+Z and Ctrl+Y, so no new gestures have to be declared. Public Undo and Redo methods sit beside EraseAll for code that holds the canvas. The bindings report that they can run only when there is a step to take, which lets the gesture travel on to an outer handler when this canvas has nothing to offer.

Key gestures are routed from the focused element, and a plain Canvas is not focusable by default. Without a change here the shortcuts could appear dead straight after drawing. I make the drawing canvas focusable and focus it on a press, both in its own mouse-down handler and in the ink canvas's preview handler. It stays out of the tab order and shows no focus rectangle. A caller will notice that pressing on the canvas now takes focus from, say, a text box, but shortcuts bound further up the tree still see the keys.

Undo while the mouse is captured would be confusing: a drag in progress could have earlier steps taken away beneath it, or elements put back into a half-finished sweep whose stored indices no longer fit. So both commands are unavailable during a capture, and the methods themselves apply the same check in case they are called directly.

A new step clears the redo list, as users expect from any editor. The steps hold live shapes, so the list should not grow without end during a long session. I cap it at one hundred and drop the oldest. Dropping from the front is safe, since later steps are replayed only against the states that follow the dropped one.

One consequence deserves stating. The tab view runs erase-all on its own initiative as well, probably when the displayed frame changes, and the canvas cannot tell that call from a user's. An undo afterwards therefore brings the old marks back, possibly over a different frame. I accept that, because it happens only when the user asks for it and redo takes the marks away again. Clearing the history there would make the most destructive action the only one that cannot be undone.

Tests should pin down the A, B, C case for both a sweep and an erase-all, checking child order after undo and after redo. They should also check that a click without a drag adds no step and keeps redo available, that a fresh shape after an undo empties redo, that undo does nothing while the mouse is captured, and that the hundred-and-first step pushes out the first. It is also worth checking by hand that a restored mark keeps a correct on-screen thickness after the zoom changes while it is off the canvas, since that rests on how BindStrokeThickness sets up its binding.

@@ -29,13 +29,108 @@
         ForegroundProperty.OverrideMetadata(typeof(FrameAnnotationCanvas), new FrameworkPropertyMetadata((o, e) => ((FrameAnnotationCanvas)o).inkCanvas.DefaultDrawingAttributes.Color = ((SolidColorBrush)e.NewValue).Color));
     }
 
-    public FrameAnnotationCanvas() => InitializeComponent();
+    public FrameAnnotationCanvas()
+    {
+        InitializeComponent();
+        // The drawing canvas takes keyboard focus on a press, so that Ctrl+Z and Ctrl+Y are routed
+        // through this control. It stays out of the tab order.
+        drawingCanvas.Focusable = true;
+        drawingCanvas.FocusVisualStyle = null;
+        KeyboardNavigation.SetIsTabStop(drawingCanvas, false);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => Undo(), (_, e) => e.CanExecute = CanStep(_UndoSteps)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => Redo(), (_, e) => e.CanExecute = CanStep(_RedoSteps)));
+    }
 
     /// <summary>
     /// Only the drawing canvas is cleared. Collected ink strokes are already moved there, so
-    /// nothing is left on the ink canvas.
+    /// nothing is left on the ink canvas. The whole clearing is one undo step.
     /// </summary>
-    public void EraseAll() => drawingCanvas.Children.Clear();
+    public void EraseAll()
+    {
+        // From the last child down, so that the reversed insertions of an undo are always in range.
+        for (var i = drawingCanvas.Children.Count - 1; i >= 0; i--)
+            Erase(drawingCanvas.Children[i]);
+        CommitErased();
+    }
+
+    /// <summary>
+    /// Elements that were added or removed together. Each index is the position the element had
+    /// when it was added, or at the moment it was removed.
+    /// </summary>
+    private sealed class AnnotationStep
+    {
+        public AnnotationStep(bool isAddition, IReadOnlyList<(int Index, UIElement Element)> items)
+        {
+            IsAddition = isAddition;
+            Items = items;
+        }
+
+        public bool IsAddition { get; }
+        public IReadOnlyList<(int Index, UIElement Element)> Items { get; }
+    }
+
+    private const int HistoryLimit = 100;
+    private readonly List<AnnotationStep> _UndoSteps = new();
+    private readonly List<AnnotationStep> _RedoSteps = new();
+    // removals of the current eraser drag, not yet recorded as a step
+    private readonly List<(int Index, UIElement Element)> _Erased = new();
+
+    public void Undo() => MoveStep(_UndoSteps, _RedoSteps, true);
+
+    public void Redo() => MoveStep(_RedoSteps, _UndoSteps, false);
+
+    // No stepping during a drag, the shapes it works on are not recorded yet.
+    private bool CanStep(List<AnnotationStep> steps) => steps.Count > 0 && !drawingCanvas.IsMouseCaptured;
+
+    private void MoveStep(List<AnnotationStep> source, List<AnnotationStep> target, bool undo)
+    {
+        if (!CanStep(source))
+            return;
+        var step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        // undoing an addition and redoing a removal both take the elements away
+        if (step.IsAddition == undo)
+            foreach (var (_, element) in step.Items)
+                drawingCanvas.Children.Remove(element);
+        else
+            // the last one removed goes back first, so that every index fits again
+            foreach (var (index, element) in step.Items.Reverse())
+                drawingCanvas.Children.Insert(index, element);
+        target.Add(step);
+    }
+
+    private void Record(AnnotationStep step)
+    {
+        _UndoSteps.Add(step);
+        if (_UndoSteps.Count > HistoryLimit)
+            _UndoSteps.RemoveAt(0);
+        _RedoSteps.Clear();
+    }
+
+    private void RecordAddition(Shape shape)
+    {
+        // a derived canvas may have put the shape somewhere else
+        var index = drawingCanvas.Children.IndexOf(shape);
+        if (index >= 0)
+            Record(new AnnotationStep(true, new[] { (index, (UIElement)shape) }));
+    }
+
+    private void Erase(UIElement element)
+    {
+        var index = drawingCanvas.Children.IndexOf(element);
+        if (index < 0)
+            return;
+        _Erased.Add((index, element));
+        drawingCanvas.Children.RemoveAt(index);
+    }
+
+    private void CommitErased()
+    {
+        if (_Erased.Count == 0)
+            return;
+        Record(new AnnotationStep(false, _Erased.ToArray()));
+        _Erased.Clear();
+    }
 
     private Point _Start;
     private Shape? _ActiveShape;
@@ -44,6 +139,9 @@
     {
         drawingCanvas.Children.Add(shape);
         shape.BindStrokeThickness(AnnotationThickness);
+        // A shape still being dragged is recorded when the drag ends, as it may yet be dropped.
+        if (shape != _ActiveShape)
+            RecordAddition(shape);
     }
 
     private void InkCanvasStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
@@ -75,6 +173,8 @@
     {
         // Handled stops the press from bubbling further up.
         e.Handled = true;
+        // focus for the undo and redo shortcuts
+        drawingCanvas.Focus();
         // Capture keeps move and up events coming to the canvas even when the pointer leaves it.
         drawingCanvas.CaptureMouse();
     }
@@ -134,7 +234,7 @@
             // if not the base
             if (hitTestResult != drawingCanvas && shape is not null)
                 // remove it
-                drawingCanvas.Children.Remove(shape);
+                Erase(shape);
             return;
         }
         switch (_ActiveShape)
@@ -166,12 +266,18 @@
         // invisible marks pile up.
         if (_ActiveShape is { ActualWidth: double.NaN or 0 } or { ActualHeight: double.NaN or 0 })
             drawingCanvas.Children.Remove(_ActiveShape);
+        else if (_ActiveShape is not null)
+            RecordAddition(_ActiveShape);
+        // everything erased during one drag is a single step
+        CommitErased();
         // Cleared so that later moves cannot resize a finished shape.
         _ActiveShape = null;
     }
 
     private void inkCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // focus for the undo and redo shortcuts
+        drawingCanvas.Focus();
         // Ink width is divided by the Zoombox scale so it looks the same on screen at any zoom:
         // thickness 3 at scale 2 gives 1.5. With no Zoombox ancestor the thickness is divided by
         // itself, giving 1.
